The account lookup can be limited to one section and normally leaves hidden accounts out. Adding or editing an account from inside it gets around that limit. A newly saved account of the other section, or one saved as hidden, is still put in the list, and when the lookup goes straight to adding, it is even picked and handed to the caller. An account edited out of the limit also stays selectable. After a save, the list should hold only accounts the lookup was opened for, none outside it should be picked automatically, and the user should be told why.

The list query and the single-row refresh do not agree on what belongs in this window. RefreshSheet builds a condition from the caller's options; its own comment gives the examples, such as section 1 with hidden rows excluded, or section below 2 when Section is -1. RefreshSheetRow passes only GetSqlSelect(), the code and the save mode to the helper. None of the caller's options goes along, so whatever was just saved is re-read and probably placed in the grid regardless of its section or hidden flag.

The consequence is worst on the SHOW_ADDNEW path. DataAdd returns true after every successful save, and Window_ContentRendered reacts to true by calling DataSelect. Take Section = 1 with IsShowHiddenData false, and a user who saves a new account with section 0 and hidden 0. Today the row is refreshed, DataAdd returns true, and DataSelect runs on an account the list query would never have returned. With the new check, 0 differs from 1, so RefreshSheetRow returns false, DataAdd passes that on, and DataSelect is skipped.

Editing has a quieter form of the same fault. With Section = -1 and hidden rows excluded, setting hidden to 1 on a listed account leaves the refreshed row in the grid, still open to selection, until someone queries again. Under the new lines section 1 passes the below-2 test but hidden 1 fails, so the whole list is queried again and the account drops out. If hidden stays 0, the row passes and only the single-row refresh happens, as now.

The obvious alternative is to append the same condition to the select given to RefreshSheetRowCommon. I don't want that: the helper adds its own lookup by code to that text in a way I would have to check, and it may not cope with getting no row back, least of all after an edit where the old row is already in the grid. Always running the full query after a save is no better, because a new account that fits the section but not the search text would vanish, whereas the single-row refresh does not take the search text at all. So I let the helper do its work, look at the refreshed row, and query again only when that row is out of bounds.

To find the row I walk the grid's data row handles from 0 and compare m_helper.GetRowKey with the code, which avoids assuming whether the code column is text or a number. I read the values through DataRowView, since the grid is most likely bound to a DataTable. If the row is not found, for instance because a column filter in the grid hides it, I keep today's outcome and return true, as I have nothing to judge by.

The check has to mirror the SQL exactly. A Section of 0 or more means equality, anything lower means below 2, and hidden must be 0 unless hidden data is shown. A NULL satisfies none of those comparisons in SQL, so a row with a NULL section is out, and so is one with a NULL hidden flag when that flag counts. Convert.ToInt32 handles the flag whether the driver returns a boolean or a number. As the rule now lives in two forms, I leave a remark beside the SQL that they must change together.

When an account is rejected the user sees a message saying it cannot be selected here; without it, a successful save followed by a missing row looks like lost data. On the direct-add path the window still closes, just as it does when the add is cancelled, but without DataSelect having run. The full query also applies whatever is in the search box at that moment, which is acceptable in this rare case. How the helper treats rows already ticked in multi-select mode during a new query still has to be checked.

CashBookBankMoveDialog and CashBookAccountsTable both create Params with an empty search text, and nothing about that construction changes. Tests should pin down a matching add, an add in the wrong section on the direct path with no selection made, an edit that turns hidden on, the same edit with IsShowHiddenData true where the row stays, and a section of 2 or more rejected when Section is -1.

@@ -145,8 +145,8 @@
       {
         case FindWindowHelper.FindResult.CLOSE: Close(); return;
         case FindWindowHelper.FindResult.SELECTED: DataSelect(); return;
-        // The add window is opened straight away; if it is saved, the new row is selected, and the
-        // find window closes either way.
+        // The add window is opened straight away; if the account is saved and belongs in this list,
+        // the new row is selected, and the find window closes either way.
         case FindWindowHelper.FindResult.SHOW_ADDNEW:
           if (DataAdd()) //바로 추가
           {
@@ -281,7 +281,8 @@
     {
       // Each fragment starts with " AND " and is passed to the helper as one string. For example,
       // Section 1 with hidden rows excluded gives " AND a.`section` = 1 AND a.hidden = 0"; Section
-      // -1 gives " AND a.`section` < 2".
+      // -1 gives " AND a.`section` < 2". IsInScope applies the same rules to a single row, so both
+      // must be changed together.
       string sqlWhere = string.Empty;
       // 구분(차변, 대변)
       if(m_parms.Section >= 0)
@@ -304,12 +305,52 @@
     }
 
     /// <summary>
-    /// Re-reads only the row for one code after an add or edit, instead of re-running the whole
-    /// query.
+    /// Re-reads only the row for one code after an add or edit. The whole query is run again only
+    /// when the saved account falls outside the section and hidden filters; false is returned then.
     /// </summary>
-    private void RefreshSheetRow(string _code, SaveMode _savemode)
+    private bool RefreshSheetRow(string _code, SaveMode _savemode)
     {
       m_helper.RefreshSheetRowCommon(GetSqlSelect(), _code, _savemode);
+
+      DataRow row = FindSheetRow(_code);
+      if (row == null || IsInScope(row))
+      {
+        return true;
+      }
+
+      RefreshSheet(false);
+      MessageBox.Show("저장한 계정은 이 목록의 조회 대상이 아니므로 선택할 수 없습니다.");
+      return false;
+    }
+
+    private DataRow FindSheetRow(string _code)
+    {
+      // Data rows have handles from 0 upwards; GetRow gives null past the last one.
+      for (int handle = 0; ; handle++)
+      {
+        DataRowView rowView = dataGrid1.GetRow(handle) as DataRowView;
+        if (rowView == null)
+        {
+          return null;
+        }
+        if (m_helper.GetRowKey(handle) == _code)
+        {
+          return rowView.Row;
+        }
+      }
+    }
+
+    private bool IsInScope(DataRow _row)
+    {
+      // As in the SQL filter, a NULL value never matches.
+      if (_row.IsNull("section") || (!m_parms.IsShowHiddenData && _row.IsNull("hidden")))
+      {
+        return false;
+      }
+
+      int section = Convert.ToInt32(_row["section"]);
+      bool isSectionOk = m_parms.Section >= 0 ? section == m_parms.Section : section < 2;
+      return isSectionOk && (m_parms.IsShowHiddenData || Convert.ToInt32(_row["hidden"]) == 0);
     }
     private void AddLocalColumns(DataTable _dtTable)
     {
@@ -341,8 +382,8 @@
       // The code of the newly saved account is read back from the save window to fetch just that
       // row.
       string code = wndSave.Code;
-      RefreshSheetRow(code, SaveMode.ADDNEW);
-      return true;
+      // False when the saved account does not belong in this list, so that it is not selected.
+      return RefreshSheetRow(code, SaveMode.ADDNEW);
     }
 
     private bool DataEdit(int _rowHandle)
